The playback half of ModelAnimationTouchControl_V103 says the same thing several times. Setting a clip's speed and wrap mode and then playing it is spelled out separately for the idle, path, path-idle and process clips. The rule for which clip of a pair comes next is written twice, and the check for a finished clip goes through a flag it does not need. Anyone adjusting how clips start has to find every copy. Please state each of these once, with clip order, resume times, states and public methods staying as they are today.

Four clips get started in this class: idle, path, path-idle and process. Each start indexes the Animation by the clip's name to set speed, indexes it again to set wrapMode, and calls Play with the same name. The only differences are which Animation_obj supplies the values and, for the path and path-idle clips, a start time assigned first or in between. That is one operation written four times, and nothing but care keeps the four copies in step.

Three of those starts, idle, path and process, carry a second repeated piece. After Play they set animationState and then point playingAnimation at the clip's ani. Those two fields have to agree: one says what the control is doing, and the other is what the watcher polls through isPlaying. Path-idle is different on purpose. It plays alongside the path clip and touches neither field, so folding it into the same routine as the others would make the watcher follow the wrong Animation.

So I want two small private methods rather than one. PlayClip applies speed and wrapMode and plays. PlayMainClip calls PlayClip, then records the state and the playing Animation. Idle, path and process go through PlayMainClip, and path-idle goes through PlayClip alone. A single method with an optional state or a boolean for tracking would also work, but the call for path-idle would then have to explain why it opts out. Two names say it directly.

Inside PlayClip I keep the two indexed accesses instead of holding the result in a local. AnimationState in this class means its own set of idle, path and process values, so a local declared with that bare name would not be the Unity type the indexer returns. Qualifying it is possible, but it saves one lookup and adds a trap for the next reader. The indexed form is also what the present lines use, so the move is easy to check by eye.

The start times stay with their callers, because they are what differs. The path clip resumes from pathAnimationLastTime, and path-idle goes back to 0. For path-idle, time is now assigned before speed and wrapMode instead of after them. These are independent settings on the clip's state, and time is still in place before Play, so the clip begins where it does now. The path clip already assigns its time ahead of the other two, so both starts end up reading alike.

The second duplication is the choice between two clips. When isAddIndex is true, i comes from processAnimationIndex, and addCount is set to 1 if i is 0 and to 0 otherwise. When it is false, i comes from addCount, and the same mapping runs much later, in the else arm after the index wrap. Both arms express one rule: addCount ends up at the clip not just chosen. Having the halves so far apart makes the alternation harder to follow than it is.

I can therefore pick i with one conditional expression and apply the mapping straight after it for both cases. Take a two-clip group at processAnimationIndex 0 with isAddIndex true. Today i is 0 and addCount becomes 1, and the new lines give the same pair. Now take isAddIndex false with addCount 1. Today i is 1, clip 1 plays, and the later arm sets addCount to 0. With the new lines i is 1, addCount becomes 0 at once, and clip 1 plays.

Groups larger than two keep their values as well. At index 2 of a three-clip group with isAddIndex true, i is 2 and addCount becomes 0, both now and afterwards. I considered writing the rule as 1 - i, which is shorter, but it would give -1 for that case. Comparing with 0 keeps the existing result for every index. The comment tracing the two-clip sequence stays accurate, since it describes values and not where they are assigned.

Moving the mapping earlier has two corners. With an empty group and isAddIndex false, addCount would now flip where it used to stay. The assignment of isAddIndex to true just above the choice probably covers every group that is not a pair, which would rule that out, and I should confirm it. Also, if a badly configured clip throws while starting during alternation, addCount has already moved on. The cycling case already behaves that way, so I accept it.

The watcher's flag is the last piece. animationAllStop starts false, is set to false again if the Animation is playing and to true if not, and is then tested negated. That is isPlaying with a detour. Testing playingAnimation.isPlaying directly enters the same branch: while a clip plays, isPlaying is true, the flag is false, and the coroutine is started again. Once it stops, both forms fall to the other branch. The property is still read once, after the same yield.

I am leaving the null test on playingAnimation that follows the path and process starts. It looks redundant, since ani has just been used to play the clip, but removing it is a separate question from stating the start sequence once. The StopCoroutine calls also remain ahead of the idle and path starts. Other components drive this control through TouchModelEvent with a collider name, and that entry point and the public ListenToAnimationStop keep their signatures.

A play-mode test should pin the sequence rather than the helpers. For a two-clip group touched from idle and then touched repeatedly during playback, clips should run 0, 1, 0, and a three-clip group should start its third clip at index 2 without trouble. For the path, I would check that the path clip resumes at its saved time while path-idle restarts at 0, and that playingAnimation still refers to the path clip afterwards. Each started clip should carry its own configured speed and wrapMode.

@@ -178,12 +178,27 @@
 
         StopCoroutine("ListenToAnimationStop");
 
-        objIdle.ani[objIdle.name].speed = objIdle.speed;
-        objIdle.ani[objIdle.name].wrapMode = objIdle.wrapMode;
-        objIdle.ani.Play(objIdle.name);
-        animationState = AnimationState.idleAnimation;
-
-        playingAnimation = objIdle.ani;
+        PlayMainClip(objIdle, AnimationState.idleAnimation);
+    }
+
+    /// <summary>
+    /// Applies the clip's configured speed and wrap mode, then plays it.
+    /// </summary>
+    private void PlayClip(Animation_obj clip)
+    {
+        clip.ani[clip.name].speed = clip.speed;
+        clip.ani[clip.name].wrapMode = clip.wrapMode;
+        clip.ani.Play(clip.name);
+    }
+
+    /// <summary>
+    /// Plays the clip that defines the current state and that ListenToAnimationStop polls.
+    /// </summary>
+    private void PlayMainClip(Animation_obj clip, AnimationState state)
+    {
+        PlayClip(clip);
+        animationState = state;
+        playingAnimation = clip.ani;
     }
 
     private void PlayPathAnimation()
@@ -191,12 +206,7 @@
         StopCoroutine("ListenToAnimationStop");
 
         objPathAnimation.ani[objPathAnimation.name].time = pathAnimationLastTime;
-        objPathAnimation.ani[objPathAnimation.name].speed = objPathAnimation.speed;
-        objPathAnimation.ani[objPathAnimation.name].wrapMode = objPathAnimation.wrapMode;
-        objPathAnimation.ani.Play(objPathAnimation.name);
-        animationState = AnimationState.pathAnimation;
-
-        playingAnimation = objPathAnimation.ani;
+        PlayMainClip(objPathAnimation, AnimationState.pathAnimation);
 
         if (playingAnimation != null)
         {
@@ -205,12 +215,10 @@
 
         if (objPathIdle != null)
         {
-            objPathIdle.ani[objPathIdle.name].speed = objPathIdle.speed;
-            objPathIdle.ani[objPathIdle.name].wrapMode = objPathIdle.wrapMode;
             // The path animation resumes from its saved time, but the path-idle clip always
             // restarts from the beginning.
             objPathIdle.ani[objPathIdle.name].time = 0;
-            objPathIdle.ani.Play(objPathIdle.name);
+            PlayClip(objPathIdle);
         }
     }
 
@@ -231,36 +239,16 @@
             isAddIndex = true;
         }
 
-        int i;
         // Two-clip trace: from idle, i = processAnimationIndex = 0, so clip 0 plays, addCount
         // becomes 1 and the index becomes 1. A touch during it takes i = addCount = 1 and sets
         // addCount to 0; the next touch plays 0 again. After returning to idle, the next start
         // uses index 1, so the group begins with the other clip.
-        if (isAddIndex)
-        {
-            i = processAnimationIndex;
-            if(i == 0)
-            {
-                addCount = 1;
-            }
-            else
-            {
-                addCount = 0;
-            }
-        }
-        else
-        {
-            i = addCount;
-        }
+        int i = isAddIndex ? processAnimationIndex : addCount;
+        addCount = i == 0 ? 1 : 0;
 
         if (animationsCount > 0)
         {
-            objIdles[i].ani[objIdles[i].name].speed = objIdles[i].speed;
-            objIdles[i].ani[objIdles[i].name].wrapMode = objIdles[i].wrapMode;
-            objIdles[i].ani.Play(objIdles[i].name);
-            animationState = AnimationState.processAnimation;
-
-            playingAnimation = objIdles[i].ani;
+            PlayMainClip(objIdles[i], AnimationState.processAnimation);
 
             if (playingAnimation != null)
             {
@@ -275,17 +263,6 @@
                 if (processAnimationIndex == animationsCount)
                 {
                     processAnimationIndex = 0;
-                }
-            }
-            else
-            {
-                if(i == 0)
-                {
-                    addCount = 1;
-                }
-                else
-                {
-                    addCount = 0;
                 }
             }
         }
@@ -303,17 +280,7 @@
     public IEnumerator ListenToAnimationStop()
     {
         yield return 10;
-        bool animationAllStop = false;
         if (playingAnimation.isPlaying)
-        {
-            animationAllStop = false;
-        }
-        else
-        {
-            animationAllStop = true;
-        }
-
-        if (!animationAllStop)
         {
             StartCoroutine("ListenToAnimationStop");
         }
